When a browsed image is confirmed with OK and the layout's stock images already contain a file of that name, the existing file is overwritten without a word, and anything else using it changes too. The user should be asked first, and be able to replace the existing image, keep both with the new one saved under a free numbered name, or return to the form and pick another name. Confirming a file that already is that stock image needs no question. The preview must also show the browsed file when its name equals the one already displayed.

Today FillControlsToItem builds importTargetPath from the stock images folder and the cleaned-up name from the text box. It then calls SafeCopyFile with its last argument set to true, which is evidently the overwrite flag. Nothing between computing the path and copying checks whether a file is already there, so a name collision always ends with the old stock image being replaced.

That matters because the stock folder belongs to the layout and not to this one selection. Another element of the same layout can probably refer to the same relative path, and it would show the new picture after the copy. Names such as logo.png are common enough that a collision needs no unusual behaviour from the user, and the user gets no hint that one has happened.

Take a stock folder that holds logo.png, and a user who browses to a different logo.png in a pictures folder. Under the present lines the text box reads logo.png, the target is logo.png in the stock folder, and OK overwrites that file. Under the new lines OK finds the target occupied and asks. Yes gives the same result as today, No writes logo-2.png and ImageUrl refers to that file, and Cancel writes nothing and leaves the form open.

I considered simply refusing to overwrite and always choosing a numbered name. That would protect the old file, but it would take away a legitimate use: updating a stock image in place so that every reference to it follows. A plain yes/no question would preserve that use, but it would force a user who wants both images to invent a free name by trial. Three answers cover the three things a user can reasonably want here.

The question belongs in buttonOK_Click and not in FillControlsToItem. FillControlsToItem is an override that returns void, so it has no clean way to say that the user changed their mind. The click handler can settle the target first and only then let the copy happen. I therefore add chooseImportTarget, which returns false on Cancel and otherwise stores the chosen path in _importTargetPath.

FillControlsToItem reads _importTargetPath and falls back to RequestedImportTargetPath when it is null. That property holds exactly the path expression that FillControlsToItem evaluates inline today, so the question and the copy cannot disagree about the cleaned-up name. If the method is ever reached without going through the OK handler, it behaves as it does now.

For Cancel to work, the form has to stay open. The current handler never sets DialogResult or closes the form, so the OK button probably carries its own DialogResult, which is assigned to the form before the Click handler runs. Setting the form's DialogResult to DialogResult.None inside the handler then stops the modal form from closing. I also move the focus to the text box, because choosing another name is the likely next step.

One case must not raise the question. If the user browses into the stock folder itself and confirms logo.png unchanged, the source and the target are the same file, and asking whether to replace it makes no sense. isTakenByOtherImage therefore compares the two full names, ignoring case as Windows paths do, and returns false when they match. The copy call still runs in that case with the same two paths as today, so I am not changing how it treats them.

The free name is found by counting upwards from 2 until no file with that name exists. With logo.png and logo-2.png both in the folder, the candidate is logo-3.png. I use a hyphen as the separator because '-' is the character already passed to MakeValidFileName, so the numbered name stays in the same style as the cleaned-up ones. The extension is kept at the end, since the image format is probably recognised by it. Splitting off the extension needs Path, hence the using directive for System.IO.

The message names both files, so the user sees exactly what No will write before choosing it. I make No the default button, because it is the answer that lets the import go ahead without destroying anything. The texts are plain English literals passed to the standard MessageBox, and the caption is the form's own title. Whether these texts should go through a translation mechanism still has to be checked.

The preview needs a small correction for the same situation. buttonBrowse_Click stores the new path, sets the text and calls PerformUpdateUI, but it does not redraw the preview itself. The redraw probably depends on the text box's change event, which is not raised when the new name equals the old one. So if the layout already shows logo.png and the user browses to another logo.png, the old picture stays on screen, and the user would be asked about replacing an image while looking at the wrong one. An explicit updatePreview call after the text is set fixes this. At worst the preview is drawn twice when the name differs.

Stale state is worth a thought. chooseImportTarget resets _importTargetPath to null before doing anything else, so an answer from an earlier OK cannot leak into a later one, for example when the user cancels, edits the name and confirms again. A short window remains between finding the free name and copying, in which another program could create that file. The copy would then overwrite it, as any collision does today. I accept that for a desktop dialog where a single user is editing.

Callers are not affected in how they use the form. ProducerImageEditor creates an ImageSelectionForm, and the public members and their signatures stay as they are. After No, ImageUrl is still built by LayoutStockImage from the path that was written, so whoever reads it gets the relative path of a file that has just been copied. The buttonNoImage_Click handler does not go through any of this.

A test should pin down the target selection with a temporary stock folder. An unused name goes through without a question. An occupied logo.png yields logo-2.png for No, or logo-3.png when logo-2.png exists too, and leaves the old file's bytes intact. Yes replaces the old content, Cancel leaves both the folder and ImageUrl unchanged with the form still open, and a source that is itself the target raises no question. Since the message box blocks, these checks are probably easiest to do by hand. Browsing to a second file with the same name should be included there, to confirm that the preview switches.

@@ -2,11 +2,14 @@
  * Lets the user pick the image for a layout. The choice is either the stock image already named by
  * ImageUrl, found in the layout's stock images folder, or a file picked with Browse. A browsed
  * file is copied into the stock folder only when OK is clicked, under a cleaned-up form of the
- * name in the text box, and ImageUrl then becomes that stock image's relative path. Initialize
- * must run before the form loads, because loading resolves the file through _layout and ImageUrl.
+ * name in the text box. If another stock image already has that name, the user replaces it, keeps
+ * both by taking a numbered name, or goes back to the form. ImageUrl then becomes the relative
+ * path of the stock image that was written. Initialize must run before the form loads, because
+ * loading resolves the file through _layout and ImageUrl.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zeta.EnterpriseLibrary.Common.IO;
 using Zeta.EnterpriseLibrary.Tools;
@@ -103,6 +106,11 @@
 
         private string _importFilePath;
 
+        /// <summary>
+        /// Where the import is copied to, as settled when OK is clicked. Null until then.
+        /// </summary>
+        private string _importTargetPath;
+
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
@@ -110,18 +118,110 @@
             // Without a browsed import, ImageUrl stays unchanged.
             if (_importFilePath != null)
             {
-                // The target name comes from the name and extension typed in the text box, passed
-                // through MakeValidFileName with '-', and placed in the stock folder.
-                string importTargetPath = Zeta.EnterpriseLibrary.Common.IO.PathHelper.Combine(
+                // The user may have settled on a numbered name instead of the typed one.
+                string importTargetPath = _importTargetPath ?? RequestedImportTargetPath;
+
+                SafeFileOperations.SafeCopyFile(_importFilePath, importTargetPath, true);
+                LayoutStockImage stockImage = new LayoutStockImage(new ZlpFileInfo(importTargetPath));
+                ImageUrl = stockImage.RelativeFilePath;
+            }
+        }
+
+        #endregion
+
+        #region Import target
+
+        /// <summary>
+        /// The target that the text box asks for: the typed name and extension, passed through
+        /// MakeValidFileName with '-', and placed in the stock folder.
+        /// </summary>
+        private string RequestedImportTargetPath
+        {
+            get
+            {
+                return Zeta.EnterpriseLibrary.Common.IO.PathHelper.Combine(
                     _layout.StockImagesFolderPath.FullName,
                     ProducerStringHelper.MakeValidFileName(
                         Zeta.EnterpriseLibrary.Common.IO.PathHelper.GetNameWithExtension(fileNameTextEdit.Text),
                             new[] { '-' }, true));
-
-                SafeFileOperations.SafeCopyFile(_importFilePath, importTargetPath, true);
-                LayoutStockImage stockImage = new LayoutStockImage(new ZlpFileInfo(importTargetPath));
-                ImageUrl = stockImage.RelativeFilePath;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Settles where a browsed import is copied to, asking the user if the name is taken.
+        /// Returns false when the user wants to go back to the form.
+        /// </summary>
+        private bool chooseImportTarget()
+        {
+            _importTargetPath = null;
+
+            if (_importFilePath == null)
+                return true;
+
+            string requestedPath = RequestedImportTargetPath;
+            if (!isTakenByOtherImage(requestedPath))
+            {
+                _importTargetPath = requestedPath;
+                return true;
+            }
+
+            string freePath = findFreeTargetPath(requestedPath);
+
+            // "No" is the default because it keeps the existing image.
+            DialogResult answer = MessageBox.Show(
+                this,
+                string.Format("The stock images already contain an image named \"{0}\".\n\n" +
+                              "Yes: replace the existing image.\n" +
+                              "No: keep it and save the new image as \"{1}\".\n" +
+                              "Cancel: go back and choose another name.",
+                              ZlpPathHelper.GetFileNameFromFilePath(requestedPath),
+                              ZlpPathHelper.GetFileNameFromFilePath(freePath)),
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            _importTargetPath = answer == DialogResult.Yes ? requestedPath : freePath;
+            return true;
+        }
+
+        /// <summary>
+        /// A file browsed from the stock folder itself does not count as another image.
+        /// </summary>
+        private bool isTakenByOtherImage(string targetPath)
+        {
+            ZlpFileInfo target = new ZlpFileInfo(targetPath);
+
+            return target.Exists &&
+                   !string.Equals(target.FullName,
+                                  new ZlpFileInfo(_importFilePath).FullName,
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Numbers the name until it is free, for example "logo-2.png" for "logo.png".
+        /// </summary>
+        private string findFreeTargetPath(string takenPath)
+        {
+            string fileName = ZlpPathHelper.GetFileNameFromFilePath(takenPath);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int number = 2;
+            string candidatePath;
+            do
+            {
+                candidatePath = Zeta.EnterpriseLibrary.Common.IO.PathHelper.Combine(
+                    _layout.StockImagesFolderPath.FullName,
+                    string.Format("{0}-{1}{2}", baseName, number, extension));
+                number++;
+            }
+            while (new ZlpFileInfo(candidatePath).Exists);
+
+            return candidatePath;
         }
 
         #endregion
@@ -185,6 +285,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!chooseImportTarget())
+            {
+                // Keeps the form open so that another name can be typed.
+                DialogResult = DialogResult.None;
+                fileNameTextEdit.Focus();
+                return;
+            }
+
             FillControlsToItem();
         }
 
@@ -221,6 +329,8 @@
                     _importFilePath = dlg.FileName;
                     ProducerLogoEditor.LastImportSourceFolderPath = new ZlpFileInfo(dlg.FileName).Directory;
                     fileNameTextEdit.Text = ZlpPathHelper.GetFileNameFromFilePath(dlg.FileName);
+                    // Setting the text redraws the preview only if the name differs from before.
+                    updatePreview();
                     PerformUpdateUI(null);
                 }
             }
